The free-entry generator for the cross-reference table trusts the ids it receives. If an object number comes twice, the chain holds two entries for one object. An id for object 0 collides with the chain's head. An object already at generation 65535 is given 65536, which the PDF format does not allow.

Whatever ids come in, the chain should be well formed: ascending by object number, one entry per object with the highest generation winning, generations never above 65535, and ids for object 0 ignored. Clean ascending input must yield the same entries as today.

EnumerateFreeEntries walks the ids in the order they arrive and remembers the previous object number and generation. For each id it yields an entry at the previous number pointing to the current one, and after the loop it yields a closing entry pointing to startingObjectNumber. That is right when the ids are distinct, exclude object 0 and have generations below 65535. Nothing in the method checks any of those conditions, so the quality of the table depends entirely on whoever builds the sequence.

The clearest failure is a repeated object number. Take the ids (7,2), (3,0), (7,3) with startingObjectNumber 0. The present lines yield 0→7 with generation 65535, 7→3 with generation 3, 3→7 with generation 1, and 7→0 with generation 4. Object 7 has two contradictory records. Callers sort entry lists with XrefEntry.ObjectNumberOrder, and two entries with one number compare as equal there; since List.Sort is not stable, which of them comes first would be arbitrary. A reader that keeps the 7→3 record follows 3 back to 7 and never reaches the end.

The second failure is the generation. The code always stores prev.GenerationNumber + 1, so the single id (5,65535) gives 0→5 with generation 65535 and then 5→0 with generation 65536. In the PDF format 65535 is the highest generation, and an object that has reached it is simply never reused. The right value for such a free entry is 65535 again. The third is object 0. An id for it produces a first entry 0→0 and then a second entry at 0 carrying that id's generation plus one, although object 0 is by definition the head of the chain with generation 65535.

I want to settle all of this before the first entry is yielded, because an entry can only be written once its successor is known, and a later duplicate can change the generation of an object already passed. So I gather the ids into a SortedDictionary from object number to next generation. The keys remove duplicates and supply the ascending order, and the value holds the already capped generation. The yielding loop then becomes a plain walk over pairs, with one closing entry after it.

A HashSet of seen numbers inside the existing loop would be smaller and would keep the streaming, but it would make the first id win, not the highest generation. With the ids above, object 7 would end at generation 3 even though generation 3 was itself in use, so a later reuse could clash with an old reference. Sorting a list of identifiers would also work, but it needs another comparer plus logic to merge neighbours. The existing ObjectNumberOrder does not help, since it compares XrefEntry values and not identifiers.

With the new lines, (7,2), (3,0), (7,3) gives 0→3 with generation 65535, 3→7 with generation 1 and 7→0 with generation 4: three entries for objects 0, 3 and 7, each once. The id (5,65535) gives 0→5 with generation 65535 and 5→0 with generation 65535. The documented example, (3,0) and (7,2), still gives 0→3, 3→7 and 7→0 with generations 65535, 1 and 3, so that part of the summary stays true.

Some changes are visible to a caller. Distinct ids that arrive unsorted now come out as an ascending chain and not in arrival order; any order is legal for a free list, and a fixed one makes the output independent of how the ids were collected. If the only id is for object 0, nothing is yielded, just as for empty input, where today two entries at 0 appear. I think that is right, because there is no freed object to link. The document writer already seeds its entry list with a free entry for object 0; whether the generator's output ever joins that same list still has to be checked, but this change does not alter that for ordinary ids.

Laziness changes in a small way. No work happens until the caller starts enumerating, but the source is then read in full before the first entry comes out. The checked conversion to int moves into the gathering step, so an object number outside the int range still raises OverflowException, only earlier and before any partial chain has been handed over. The summary has to say this. I leave startingObjectNumber exactly as passed: if it names an object that is also in the ids, the tail still points back into the chain, and choosing that value remains the caller's business.

Tests should pin the documented example unchanged, a shuffled version of it giving the same three entries, and the duplicate case with the higher generation arriving both first and last. They should also cover an id at 65535, an id for object 0 mixed with others and on its own, and empty input. A nonzero startingObjectNumber deserves a case too, to confirm that only the closing entry points to it.

@@ -1,7 +1,7 @@
 /*
  * Pairs an object number with a packed cross-reference record. It offers value equality, an
  * ascending object-number comparer, and a generator for the free-entry chain of a PDF
- * cross-reference table.
+ * cross-reference table, which runs in object-number order with one entry per object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly PackedCode record;
+
+    // The highest generation the PDF format allows. An object that reaches it is never reused.
+    private const int MaxGenerationNumber = ushort.MaxValue;
 
     internal XrefEntry(int objectNumber, PackedCode pdfReference)
     {
@@ -39,34 +42,28 @@
     /// Each yielded entry sits at the previous object's number and points to the current one, so
     /// the entries form a linked chain that starts at object 0 with generation 65535. For ids (3,0)
     /// and (7,2) and startingObjectNumber 0 it yields 0→3 gen 65535, then 3→7 gen 1, then 7→0 gen
-    /// 3, closing the chain. Empty input yields nothing, and the work runs lazily as the caller
-    /// enumerates.
+    /// 3, closing the chain. The chain ascends by object number with one entry per object, whatever
+    /// the order of the ids. Ids for object 0 are ignored, because object 0 is the head of the
+    /// chain; without any other id nothing is yielded. The work starts when the caller enumerates,
+    /// and all ids are read before the first entry is yielded.
     /// </summary>
     internal static IEnumerable<XrefEntry> EnumerateFreeEntries(IEnumerable<PdfIndirectObjectIdentifier> relevantObjectIds, int startingObjectNumber)
     {
-        var prevObjectNumber = 0L;
-        var prevGenNumber = (int)ushort.MaxValue;
+        var nextGenerations = CollectNextGenerations(relevantObjectIds);
+        if (nextGenerations.Count == 0)
+            yield break;
 
-        var found = false;
-        PdfIndirectObjectIdentifier prev = default;
-        using (var em = relevantObjectIds.GetEnumerator())
-        while (em.MoveNext())
+        var prevObjectNumber = 0;
+        var prevGenNumber = MaxGenerationNumber;
+        foreach (var freed in nextGenerations)
         {
-            prev = em.Current;
-            found = true;
+            yield return new(prevObjectNumber, new PackedCode(XrefEntryType.Free, freed.Key, prevGenNumber));
 
-            // checked throws OverflowException instead of wrapping if a number exceeds the int
-            // range.
-            yield return new(checked((int)prevObjectNumber), new PackedCode(XrefEntryType.Free, prev.ObjectNumber, prevGenNumber));
-
-            prevObjectNumber = prev.ObjectNumber;
-            prevGenNumber = prev.GenerationNumber + 1;
+            prevObjectNumber = freed.Key;
+            prevGenNumber = freed.Value;
         }
 
-        if (found)
-        {
-            yield return new(checked((int)prev.ObjectNumber), new PackedCode(XrefEntryType.Free, startingObjectNumber, prevGenNumber));
-        }
+        yield return new(prevObjectNumber, new PackedCode(XrefEntryType.Free, startingObjectNumber, prevGenNumber));
     }
 
 #pragma warning disable format
@@ -78,6 +75,29 @@
     public static bool operator !=(XrefEntry left, XrefEntry right) => !(left == right);
 #pragma warning restore format
 
+    /// <summary>
+    /// Maps each freed object number, in ascending order, to the generation its free entry carries.
+    /// When an object number occurs more than once, the highest generation wins.
+    /// </summary>
+    private static SortedDictionary<int, int> CollectNextGenerations(IEnumerable<PdfIndirectObjectIdentifier> objectIds)
+    {
+        var nextGenerations = new SortedDictionary<int, int>();
+        foreach (var id in objectIds)
+        {
+            // checked throws OverflowException instead of wrapping if a number exceeds the int
+            // range.
+            var number = checked((int)id.ObjectNumber);
+            if (number == 0)
+                continue;
+
+            var next = Math.Min(id.GenerationNumber + 1, MaxGenerationNumber);
+            if (!nextGenerations.TryGetValue(number, out var known) || known < next)
+                nextGenerations[number] = next;
+        }
+
+        return nextGenerations;
+    }
+
     private sealed class ObjectNumberComparer : IComparer<XrefEntry>
     {
         /// <summary>
